On the first track of a chained playlist, pressing previous always stops playback, even after the track has been playing for a while. On every other track, a single press restarts the current track and only a quick second press steps back. The first track should behave the same way: restart on a single press, stop only on a quick second press.

SetPreviousTrack checks PlaylistManager.IsIndexAtFirstMusic() before it ever reaches PlayPreviousMusic. With chained mode on and loop off, the first track goes straight to TrackHasEnded(). With loop and chained on while the playlist is still generating, it shows the "Playlist.StillGenerating" message and then stops. The cooldown logic never runs in either case. That logic compares the time since _timerLastTimePrevious with CooldownPreviousCall and falls back to PlayMusic() outside the window. So in those two cases the rule that a single previous press restarts the current track holds everywhere except on the first track, where one press stops the music.

The restart path already exists, so the first-track branches only need to send a press outside the cooldown to PlayPreviousMusic. I will pull the cooldown test into a small private predicate, IsPreviousCallWithinCooldown. PlayPreviousMusic and both first-track checks can then share the same comparison. The first-track conditions become IsIndexAtFirstMusic() && IsPreviousCallWithinCooldown(). A slow press falls through to PlayPreviousMusic, which restarts the track and records the timestamp. I do not move the stop decision inside PlayPreviousMusic, because its other callers have already settled that a step back is valid.

The stop branch still does not update _timerLastTimePrevious. It leaves the state Stopped, and SetPreviousTrack returns early in that state anyway. The loop-only branch, the branch with neither flag, and the fully loaded loop-plus-chained branch keep their behaviour. On later tracks nothing changes, because the new condition is only reached when IsIndexAtFirstMusic() is true. The construction-time timestamp still counts as a recent call, so a press within five seconds of creation on the first track still stops.

Example: chained only, on the first track, with the last previous call 40 seconds ago. Today the state becomes Stopped. With the new condition, 40 is not below 5, so PlayPreviousMusic calls PlayMusic() and the track restarts. A second press 2 seconds later satisfies 2 < 5 and stops as before. A test should pin both presses and the same pair in the generating loop-plus-chained case, where the message should appear only on the second press.

@@ -634,7 +634,7 @@
         /// </summary>
         private void PlayPreviousMusic()
         {
-            if ((DateTime.UtcNow - _timerLastTimePrevious).TotalSeconds < CooldownPreviousCall)
+            if (IsPreviousCallWithinCooldown())
             {
                 MusicTrack track = PlaylistManager.PreviousMusic();
                 if (track != null)
@@ -645,6 +645,15 @@
                 PlayMusic();
             }
             _timerLastTimePrevious = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when the last previous call was less than CooldownPreviousCall seconds ago, which
+        /// is when a previous call steps back rather than restarting the current track.
+        /// </summary>
+        private bool IsPreviousCallWithinCooldown()
+        {
+            return (DateTime.UtcNow - _timerLastTimePrevious).TotalSeconds < CooldownPreviousCall;
         }
 
         /// <summary>
@@ -815,8 +824,9 @@
             else if (!RenvetecBusiness.Instance.Configuration.LoopMode &&
                      RenvetecBusiness.Instance.Configuration.ChainedMode)
             {
-                //Playlist is at first music
-                if (PlaylistManager.IsIndexAtFirstMusic())
+                //Playlist is at first music and this is a quick second press;
+                //a slower press restarts the first track through PlayPreviousMusic
+                if (PlaylistManager.IsIndexAtFirstMusic() && IsPreviousCallWithinCooldown())
                 {
                     TrackHasEnded();
                 }
@@ -844,8 +854,9 @@
                 //Playlist is still creating
                 else
                 {
-                    //start of the playlist
-                    if (PlaylistManager.IsIndexAtFirstMusic())
+                    //start of the playlist and this is a quick second press;
+                    //a slower press restarts the first track through PlayPreviousMusic
+                    if (PlaylistManager.IsIndexAtFirstMusic() && IsPreviousCallWithinCooldown())
                     {
                         RootController.Instance.DisplayMessage("Playlist.StillGenerating", 1f);
                         TrackHasEnded();
